The service-existence test points the process-wide WINDOWS_STANDIN_DIR variable at a temporary folder and never sets it back. It deletes that folder only after both of its checks pass. When a check fails, the folder stays on disk. Whatever the outcome, every test that runs later in the same process sees the variable aimed at a folder that is gone or left over. Tests should not depend on the order they run in, so this check must leave the environment exactly as it found it, on success and on failure. Add a case that pins this down.

The test ThePausedServiceIsFoundAndTheNamedComputerIsAsked builds a folder under the temp path with a GUID in its name. It calls Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", folder), writes a "Power Triggers" file marked Paused, and runs two assertions. Its last statement is Directory.Delete(folder, true). There is no try/finally, and nothing reads the old value of the variable before overwriting it.

That causes two faults. The first is the folder. xUnit reports a failing Assert by throwing, so if either Assert.True or Assert.False fails, the Delete line never runs and a pt-tests-… folder stays in the temp directory on every failing run. The second fault is worse. The variable is set for the whole process and is never restored. On a passing run it ends up naming a folder that has just been deleted. On a failing run it names a folder that still holds this test's services file.

xUnit runs the tests of one class one after another, in an order the test code does not fix. Three of the other four tests here talk to a ServiceHostProcess through WcfClientFactory.OpenWcfClient. The factory is probably the same code that reads WINDOWS_STANDIN_DIR, because the stand-in folder is how DoesWindowsServiceExist finds services at all. So whichever test runs after this one probably inherits a stand-in folder it did not ask for. A test should not pass or fail depending on whether a neighbour ran first.

Take one run where the variable is unset at the start. Today, after this test passes, WINDOWS_STANDIN_DIR holds something like %TEMP%\pt-tests-3f… and that path no longer exists. Afterwards the variable should read null again, as it did before, and the folder should be gone. In a second run, a regression makes the Paused service count as missing. Today Assert.True throws, the folder with its "services\Power Triggers" file stays on disk, and the variable keeps pointing at it. Afterwards the same failure should still be reported, but the variable should be back to its old value and the folder removed.

I could just wrap the existing body in try/finally inline. But the setup has three parts to undo: the previous value, the folder, and the services subfolder. A second test has to exercise exactly the same setup and teardown, so I put it in one private helper that takes the test body as an Action<string> receiving the folder. The helper records Environment.GetEnvironmentVariable first, then creates the folder and its "services" subfolder, then sets the variable, and runs the body in a try. The finally puts the old value back and deletes the folder. Passing a null previous value to SetEnvironmentVariable removes the variable, which is the right restoration when it was unset before. The delete is guarded with Directory.Exists so that teardown never throws over a body that already cleaned up after itself. A teardown exception would also hide the real assertion message.

I also considered an IDisposable fixture class with a constructor and Dispose, in the style of ServiceHostProcess. That would need a new type for a single variable and folder, and a using block would still have to wrap the asserts. A static helper beside the existing Header helper stays closer to this file's style, where small private static helpers already build inputs.

The existing test keeps its two checks word for word. The Paused service still counts as existing on WcfClientFactory.CurrentServerName, and "ELSEWHERE" still gives false. Only the folder creation, the setting of the variable and the delete move into the helper. The file write stays in the body, now relative to the folder the helper passes in. Nothing is loosened. The assertions now run inside the lambda, and xUnit still reports their failures, because the exceptions propagate through the finally.

The new case has to prove the property this work is about, restoration when the body fails. That is exactly the path the current code gets wrong. The case reads the variable before the run, then calls the helper with a body that records the folder it was given and throws an InvalidOperationException. Assert.Throws<InvalidOperationException> checks that the helper lets the body's failure through rather than swallowing it. The case then asserts that the variable equals its earlier value and that the recorded folder no longer exists.

I throw a plain exception rather than call a failing Assert. That way the outer Assert.Throws can name the exact type, and the case does not depend on which exception type the xUnit version uses for failed asserts. The case restores the environment itself only through the helper under test, so if the helper regresses, this case fails with a precise message.

The file's opening comment says the check "reads a services file in a fresh folder". I extend that sentence to say the folder is removed and the variable put back even when a check fails, so the summary stays true. Nothing that callers of WcfClientFactory or the client controls rely on changes. Only test code and its own cleanup are affected, and the other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Checks the client's controls one at a time. The history tree is fed directly through its
- * callback interface, and the service-existence check reads a services file in a fresh folder. The
- * task selection form and control run against a short-lived service host, used only to create
+ * callback interface, and the service-existence check reads a services file in a fresh folder that
+ * is removed, with the variable naming it put back, even when a check fails. The task selection
+ * form and control run against a short-lived service host, used only to create
  * tasks and fetch default properties. Grid contents are read from the last column, the same column
  * User.SelectRows matches on.
  */
@@ -31,6 +32,32 @@
             Text = text,
             Details = details.Select((d, i) => new HistoryDetail { DateTime = new DateTime(2026, 12, 10, 8, minute, i, DateTimeKind.Utc), Severity = HistorySeverityLevels.Error, Text = d }).ToArray()
         };
+
+        /// <summary>
+        /// Runs the body with WINDOWS_STANDIN_DIR pointing at a fresh folder holding an empty
+        /// services folder, then puts the variable back as it was and deletes the folder, whether
+        /// or not the body's checks pass.
+        /// </summary>
+        private static void InFreshStandInFolder(Action<string> body)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "pt-tests-" + Guid.NewGuid().ToString("N"));
+            var previous = Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR");
+            Directory.CreateDirectory(Path.Combine(folder, "services"));
+            Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", folder);
+            try
+            {
+                body(folder);
+            }
+            finally
+            {
+                // A null previous value removes the variable again, as it was before.
+                Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", previous);
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
 
         [Fact]
         public void HistoryTreeKeepsExpandedAndSelectedNodesAcrossARefreshAndConvertsToText()
@@ -79,16 +106,32 @@
         public void ThePausedServiceIsFoundAndTheNamedComputerIsAsked()
         {
             // A fresh folder holds only this test's services file.
-            var folder = Path.Combine(Path.GetTempPath(), "pt-tests-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("WINDOWS_STANDIN_DIR", folder);
-            Directory.CreateDirectory(Path.Combine(folder, "services"));
-            File.WriteAllLines(Path.Combine(folder, "services", "Power Triggers"), new[] { "Power Triggers", "Paused" });
-
-            // A service in the Paused state still counts as existing on the current server.
-            Assert.True(WcfClientFactory.DoesWindowsServiceExist(WcfClientFactory.CurrentServerName));
-            // Any other computer's name gives false.
-            Assert.False(WcfClientFactory.DoesWindowsServiceExist("ELSEWHERE"));
-            Directory.Delete(folder, true);
+            InFreshStandInFolder(folder =>
+            {
+                File.WriteAllLines(Path.Combine(folder, "services", "Power Triggers"), new[] { "Power Triggers", "Paused" });
+
+                // A service in the Paused state still counts as existing on the current server.
+                Assert.True(WcfClientFactory.DoesWindowsServiceExist(WcfClientFactory.CurrentServerName));
+                // Any other computer's name gives false.
+                Assert.False(WcfClientFactory.DoesWindowsServiceExist("ELSEWHERE"));
+            });
+        }
+
+        [Fact]
+        public void AFailingServiceCheckStillPutsTheStandInFolderBack()
+        {
+            var before = Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR");
+            string used = null;
+            // The body's failure must reach the caller, and the variable and folder must still be
+            // restored.
+            Assert.Throws<InvalidOperationException>(() => InFreshStandInFolder(folder =>
+            {
+                used = folder;
+                throw new InvalidOperationException("a failing check");
+            }));
+            Assert.Equal(before, Environment.GetEnvironmentVariable("WINDOWS_STANDIN_DIR"));
+            Assert.NotNull(used);
+            Assert.False(Directory.Exists(used));
         }
 
         /// <summary>
